Functions nested inside other functions cannot see values that are defined higher up in the exporter script tree. A value lookup checks only the immediate node's ValuesToInsert table. If the key is not there, the lookup gives up and returns an empty string, even when an ancestor such as the script root or an enclosing foreach holds the value.

Lookups should keep searching up the tree, nearest ancestor first. A template that puts a string function one level deeper inside some other function should still produce the same text. An empty result should come back only when no ancestor knows the key.

Today the base GetValueFromVariableName in Root upper-cases the key and checks Node.ValuesToInsert. It returns the stored value when the key is there and string.Empty otherwise. It never looks at _parent, even though every Root keeps a reference to the object that built it. The constructor passes `this` as the parent of each child it creates through LoadClasses.CreateClassFromNode.

ForeachFunc overrides the method and forwards to GetParent(), so lookups do climb through a foreach. StringFunction always starts its lookup at its parent, then casts the result with `as FileExporterValue`.

The weakness shows when the parent of a string function is a Root subclass that does not override the lookup. That could be a conditional or grouping function, if the program has one. Such a parent answers from its own node only. A loop variable held by an enclosing ForeachFunc is then out of reach, and so is a value stored on the script root. The empty string turns into null after the cast, and the text the template should have produced is lost.

Take a concrete case. Assume the script node's ValuesToInsert contains "CUSTOMER", and a string function sits inside one intermediate function whose node has an empty table. That string function asks its parent for "customer". The parent upper-cases the key to "CUSTOMER", does not find it, and returns string.Empty. StringFunction's cast yields null. With the new lines the intermediate function finds nothing in its own table and asks its parent, the script, with the same arguments. The script finds "CUSTOMER" and that value comes back. Put the same string function directly under the script and nothing changes: it finds the key at once, exactly as now.

The fix belongs in the base class rather than in each subclass. The constructor already records the parent, and ForeachFunc shows the intended pattern of forwarding upward. Copying that forwarding into every subclass that has no values of its own would duplicate it and leave the next new function type broken again.

I also keep the own-table lookup apart from the upward search in a small protected helper. An override that wants only its own node's values can then get them without recursing. That helper computes the upper-cased key once instead of twice. ContainsKey and the indexer stay as they are, so the table's type and its case rules are untouched. Assigning the indexer result to an object works whatever value type the table holds.

When forwarding, I pass the original variableName and nameOfKeyToGet, not the upper-cased key. ForeachFunc's override receives a variable name and a field name and probably compares them in their own case. Handing it a changed key could break a match it makes today.

Several edge cases need care. A key present on the node itself still wins, even if an ancestor has the same key, so the nearest definition shadows outer ones. The search ends at the top of the tree, where _parent is null. There the result is string.Empty, as now, so a key that nobody defines still gives an empty string and never null. The script root is probably built with a null parent, so a missing key on the root behaves exactly as before. The tree is built strictly downward by the constructor, so the chain cannot loop.

A null key still throws from ToUpperInvariant, as today. The variableName argument stays unused by the base lookup itself, but it now travels upward so that overrides can use it. The doc comment says the key is upper-cased and that a miss yields string.Empty. I rewrite it to describe the climb and that the empty result only comes when no ancestor has the key. The class header comment also claims that values come from the node's own table, and I correct it too.

Tests should pin down four things. A string function two levels below the script reads a script-level value. A value on the nearer node shadows the same key on an ancestor. A key that no node defines returns string.Empty. A loop variable of a ForeachFunc stays reachable through an intermediate function that has no override.

@@ -3,7 +3,8 @@
  * StringBuilder. The constructor turns each child node of its NodeRoot into a function object
  * through LoadClasses.CreateClassFromNode and keeps the non-null results in node order. DoWork
  * then runs those children depth-first, each one only when its WantToDoSomething returns true.
- * Script values come from the node's ValuesToInsert table.
+ * Script values come from the node's ValuesToInsert table; a key the node lacks is looked up in
+ * its ancestors, nearest first, so nested functions still see values defined higher up.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,41 @@
         }
 
         /// <summary>
-        /// The variableName argument is not used here. The key is upper-cased before lookup, and a
-        /// missing key yields string.Empty rather than null.
+        /// Looks the key up in this node's ValuesToInsert table first; the key is upper-cased
+        /// before lookup. When this node has no such key, the lookup continues with the parent,
+        /// passing both arguments on unchanged, so values and loop variables set higher up in the
+        /// tree stay reachable from nested functions. Only when no ancestor has the key is
+        /// string.Empty returned rather than null. The variableName argument is not used here,
+        /// but overrides further up may use it.
         /// </summary>
         public virtual object GetValueFromVariableName(string variableName, string nameOfKeyToGet)
         {
-            if (Node.ValuesToInsert.ContainsKey(nameOfKeyToGet.ToUpperInvariant()))
+            object ownValue;
+            if (TryGetOwnValue(nameOfKeyToGet, out ownValue))
             {
-                return Node.ValuesToInsert[nameOfKeyToGet.ToUpperInvariant()];
+                return ownValue;
+            }
+            if (_parent != null)
+            {
+                return _parent.GetValueFromVariableName(variableName, nameOfKeyToGet);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the key up in this node's own ValuesToInsert table only, without asking any
+        /// ancestor. The key is upper-cased before lookup.
+        /// </summary>
+        protected bool TryGetOwnValue(string nameOfKeyToGet, out object value)
+        {
+            string upperKey = nameOfKeyToGet.ToUpperInvariant();
+            if (Node.ValuesToInsert.ContainsKey(upperKey))
+            {
+                value = Node.ValuesToInsert[upperKey];
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         public abstract bool WantToDoSomething();
